The loop in EveryBuiltReturnOpensShowsItsFormsChecksAndSaves carries the setup for two special rows inline: the financial statements (013) and the annual return's correction (3000). Their long casts and nested initializers bury the steps every row shares, so the test is hard to follow. Make the loop read as the common path, with each special setup understandable by itself. What is opened, stored and checked must stay the same.

Between working out a row's helper and opening its report, the loop does two pieces of setup that concern only particular rows. For a financial statement helper whose BeginDate still has year 1, it sets StatementForm from the account's current statements and updates the period. For id 3000, it builds a filed annual return and stores it under HXZG_SB_10085. Both sit in the middle of the common path, which at that point only needs the period from GetSSQ and then the report from ReportFactory. The fully qualified type names make it worse: T061008Helper is spelled out in full twice, once to test and once to cast, and the filed return packs its period into one very long nested initializer.

I give each setup its own private static method, TakePeriodFromFiling and StoreFiledAnnualReturn, and move the explanatory comments onto them as summaries. Merging both into a single preparation method is tempting but wrong: the statement has to be set before GetSSQ is read, while the filed return needs the result of GetSSQ. Keeping two calls with the period line between them leaves that order plain to see. The id == 3000 test stays in the loop, because it selects a row, whereas the statement test is about the state of the helper and belongs with the code that changes that state.

In the statement method, a single "as" conversion replaces the type test and the cast, and the condition turns into an early return. A helper of any other type gives null and is left alone, and so is a statement helper that already has a real period. I still read BeginDate and Now and call UpdatePeriod through the ReportHelper parameter, as today, so member lookup cannot shift to something the derived type might redeclare. I also keep the long type names instead of importing more namespaces, since a further import could make a short name ambiguous.

Three inputs show that the results match. A statement helper with BeginDate 0001-01-01 passes the present condition, receives the first current statement and has its period updated; with the new method neither part of the early return holds, so the same two statements run. With BeginDate 2024-01-01 nothing happens either way. For id 3000 and a period of 2023-01-01 to 2023-12-31, the stored return carries skssqq "2023-01-01" and skssqz "2023-12-31" before and after, serialized with the same namespace and saved under the same key.

Both calls stay where the inline code stands, ahead of ReportFactory.GetReportByIdAndSSQ, so an exception from either setup leaves the loop body at the same point as now. The final assertion on failures is untouched and no row gains or loses a check. I see no need for a separate test of the two methods: they are test setup, and the sweep itself exercises them whenever the rows they serve are built.

@@ -63,20 +63,10 @@
                     if ((helper is T061015142Helper || (helper is T061015087Helper && ((T061015087Helper)helper).isYear))
                         && !PeriodCalendarManager.isCurrentTimeAllowHsqjNdSb())
                         continue;
-                    // a financial statement (013) takes its period from the filing that registers it, as the list that offers it does
-                    if (helper is eTax.Data.Report.Helper.T061008.T061008Helper && helper.BeginDate.Year == 1)
-                    {
-                        ((eTax.Data.Report.Helper.T061008.T061008Helper)helper).StatementForm = demo.setCurrentFinancialStatements(helper.Now, helper.Now)[0];
-                        helper.UpdatePeriod(demo);
-                    }
+                    TakePeriodFromFiling(helper, demo);
                     DateTime[] period = helper.GetSSQ;
-                    // the annual return's correction (3000) opens over the return as filed, which the correction list stores
                     if (id == 3000)
-                    {
-                        HXZGSB10085Response filed = new HXZGSB10085Response() { ywbw = new eTax.Data.Report.DOM.ReturnForms2022.CorporateTaxAnnualBundle() };
-                        filed.ywbw.A000000 = new eTax.Data.Report.DOM.ReturnForms.A000000Nd2018Ywbd() { qyjcxxbForm = new eTax.Data.Report.DOM.CorporateTax2020.EnterpriseBasicInfoVo() { skssqq = period[0].ToString("yyyy-MM-dd"), skssqz = period[1].ToString("yyyy-MM-dd") } };
-                        GotDataDao.Instance.InsertOrUpdateGotData(demo.Id, "HXZG_SB_10085", XmlUtility.Serial(filed, "http://www.chinatax.gov.cn/dataspec/"));
-                    }
+                        StoreFiledAnnualReturn(demo, period);
                     UserControlReportBase report = ReportFactory.GetReportByIdAndSSQ(id, period[0], period[1]);
                     // the tax sources (lx 4) and CX003 (39) open their dialog first, which wants the user's entries
                     // or a collected source (the training account has none): closed, it opens no return
@@ -121,5 +111,32 @@
             ReportHelper.GetAccountHelperList(demo.Id).Clear();
             Assert.True(failures.Count == 0, string.Join("\n\n", failures));
         }
+
+        /// <summary>
+        /// A financial statement (013) takes its period from the filing that registers it, as the list that offers it does.
+        /// </summary>
+        private static void TakePeriodFromFiling(ReportHelper helper, Account account)
+        {
+            eTax.Data.Report.Helper.T061008.T061008Helper statement = helper as eTax.Data.Report.Helper.T061008.T061008Helper;
+            if (statement == null || helper.BeginDate.Year != 1)
+                return;
+            statement.StatementForm = account.setCurrentFinancialStatements(helper.Now, helper.Now)[0];
+            helper.UpdatePeriod(account);
+        }
+
+        /// <summary>
+        /// The annual return's correction (3000) opens over the return as filed, which the correction list stores.
+        /// </summary>
+        private static void StoreFiledAnnualReturn(Account account, DateTime[] period)
+        {
+            eTax.Data.Report.DOM.CorporateTax2020.EnterpriseBasicInfoVo info = new eTax.Data.Report.DOM.CorporateTax2020.EnterpriseBasicInfoVo()
+            {
+                skssqq = period[0].ToString("yyyy-MM-dd"),
+                skssqz = period[1].ToString("yyyy-MM-dd")
+            };
+            HXZGSB10085Response filed = new HXZGSB10085Response() { ywbw = new eTax.Data.Report.DOM.ReturnForms2022.CorporateTaxAnnualBundle() };
+            filed.ywbw.A000000 = new eTax.Data.Report.DOM.ReturnForms.A000000Nd2018Ywbd() { qyjcxxbForm = info };
+            GotDataDao.Instance.InsertOrUpdateGotData(account.Id, "HXZG_SB_10085", XmlUtility.Serial(filed, "http://www.chinatax.gov.cn/dataspec/"));
+        }
     }
 }
